Error reports lose information when one exception carries several. For an AggregateException only the first failure reaches the report. For a ReflectionTypeLoadException the loader exceptions, which say what could not be loaded, do not appear at all. Reports should include these remaining exceptions with the same detail as any other, without repeating the one already reported as the inner exception. A failure with thousands of exceptions must not produce an unbounded report, so limit how many extra ones a report holds and state how many were left out. Reports for all other exceptions must keep their present form.

Serialize builds a tree with Prepare and hands it to Json.NET. For each exception, Prepare writes Message, ExType, Frames and Inner, and Inner comes only from ex.InnerException. That suits an exception with a single cause, but the tree can only ever be a chain, and some framework exceptions are not shaped like that.

AggregateException is the clearest case. Its InnerException is just the first element of InnerExceptions, so the second and later failures are never visited. Take an aggregate holding an InvalidOperationException and a TimeoutException. Under the present lines, Inner describes the InvalidOperationException, and the TimeoutException's type and frames appear nowhere. Anyone reading the report would reasonably conclude that only one thing went wrong.

ReflectionTypeLoadException is worse. It normally has no InnerException, so Inner is null, while the useful facts, such as which assembly was missing, sit in LoaderExceptions. ReflectionTypeLoadException comes from System.Reflection, and AggregateException is in the System namespace, so both can be handled with what the framework provides. I limit the work to these two because they are the standard types that expose a collection of causes; searching arbitrary exception types by reflection would be guesswork and could trip over property getters that throw.

The shape of the JSON matters, because something on the receiving side probably reads it. Turning Inner into an array would break any such reader, and flattening an aggregate would discard its own message and frames. I therefore leave Inner as it is and add two properties, Others and OthersOmitted, only when an exception really has further causes. An exception without them still goes through an anonymous object with the same four properties in the same order. Whether the receiver tolerates unknown properties still has to be checked, but an additive change confined to these reports is the mildest one available.

Others must not repeat Inner. GetOthers filters out any element that is the same instance as ex.InnerException, which is simpler and safer than skipping index zero: for a ReflectionTypeLoadException with no inner exception, nothing should be skipped. With the two-failure aggregate, the new lines give Inner for the InvalidOperationException, an Others array with one entry for the TimeoutException, and OthersOmitted equal to 0. Each entry goes through the same Prepare, so it has its own frames and its own inner chain.

Size is the next concern. A parallel loop can collect a great many failures, each with frames, and aggregates can nest. A limit per exception would multiply with each level of nesting, so I prefer one allowance for the whole report. Serialize starts it at MaxOthers, which is 50, and it is passed down by ref. Each listed entry costs one unit wherever it sits in the tree. The InnerException chain costs nothing, because it is reported in full today and that should remain so.

The order in which the allowance is spent needs care. If Prepare descended into the inner exception first, a nested aggregate there could use up all 50 places and leave none for the outer level. So each level takes its share before any recursion: listed is the smaller of others.Count and othersLeft, and it is subtracted at once. For an aggregate of 200 distinct plain failures, the first goes to Inner, 199 remain, 50 are listed and OthersOmitted is 149. If one of those entries is itself an aggregate, it finds nothing left, writes an empty Others array and still gives its own omitted count. The loss is stated at every level.

The omitted number is worth having because a silently shortened list would repeat the original fault in a milder form. It counts only the direct causes at that level that were left out, not whatever may lie beneath them, since counting those would mean walking the very tree the limit is meant to avoid.

There are a few odd inputs. An AggregateException created with no inner exceptions yields an empty list and keeps the four-property form. LoaderExceptions may be null or contain null entries, so GetOthers treats a null collection as empty and drops null elements; otherwise Others could contain meaningless JSON nulls that also use up the allowance. Loader exceptions often have not been thrown themselves, and GetFrames already turns a null frame array into an empty sequence, so they get an empty Frames array.

Error handling needs nothing new. All the additional work runs inside the try block of Serialize, so an unexpected failure still comes back as the plain text message. The signature of Serialize does not change either: AnalyticsService puts its string result into an Exception property and keeps doing so. The header comment does need correcting, because it says the tree follows only the InnerException chain.

Tests should pin down that an ordinary exception with an inner one produces exactly the four properties at both levels. They should also cover the two-failure aggregate with no duplicate of Inner, a ReflectionTypeLoadException whose loader array includes a null, and an aggregate of 200 giving 50 and 149. A nested case, in which the inner exception is itself a large aggregate, would fix the rule that outer levels are served first and that the total over the tree never exceeds 50.

@@ -1,8 +1,10 @@
 /*
  * Turns an exception into a JSON string for error reports. Serialize builds an anonymous tree that
  * holds the message, the type name, the formatted stack frames and the inner exception, following
- * the InnerException chain, and then writes the tree with Json.NET. Any failure during this is
- * returned as a plain text message instead of being thrown.
+ * the InnerException chain. An AggregateException or a ReflectionTypeLoadException can carry more
+ * exceptions than that chain reaches, and these are added as Others, up to a limit for the whole
+ * report, with the number left out as OthersOmitted. The tree is then written with Json.NET. Any
+ * failure during this is returned as a plain text message instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,15 @@
 namespace Devart.AnalyticsCore {
   internal static class ExceptionSerializer {
 
+    // The largest number of exceptions listed under Others in one report, counted over the whole
+    // tree, so that nested aggregates cannot multiply it.
+    private const int MaxOthers = 50;
+
     public static String Serialize(Exception exception) {
       try {
         var writer = new StringWriter();
-        JsonSerializer.Create(new JsonSerializerSettings()).Serialize(writer, Prepare(exception));
+        var othersLeft = MaxOthers;
+        JsonSerializer.Create(new JsonSerializerSettings()).Serialize(writer, Prepare(exception, ref othersLeft));
         return writer.ToString();
       } catch (Exception ex) {
         return "Error during serialize the " + exception.GetType().Name + " exception to JSON. " + ex.Message;
@@ -29,17 +36,39 @@
     }
 
     [CanBeNull]
-    private static object Prepare(Exception ex) {
+    private static object Prepare(Exception ex, ref int othersLeft) {
       // A null inner exception ends the recursion and is written as JSON null.
-      if (ex != null)
-        return new {ex.Message, ExType = ex.GetType().Name, Frames = Prepare(GetFrames(ex)), Inner = Prepare(ex.InnerException)};
-      else
+      if (ex == null)
         return null;
+      var frames = Prepare(GetFrames(ex));
+      var others = GetOthers(ex);
+      // This level takes its share before the recursion, so outer exceptions are listed first.
+      var listed = Math.Min(others.Count, othersLeft);
+      othersLeft -= listed;
+      var inner = Prepare(ex.InnerException, ref othersLeft);
+      if (others.Count == 0)
+        return new {ex.Message, ExType = ex.GetType().Name, Frames = frames, Inner = inner};
+      return new {
+        ex.Message,
+        ExType = ex.GetType().Name,
+        Frames = frames,
+        Inner = inner,
+        Others = PrepareOthers(others, listed, ref othersLeft),
+        OthersOmitted = others.Count - listed
+      };
     }
 
     [NotNull]
     private static String[] Prepare([NotNull] IEnumerable<StackFrame> frames) {
       return frames.Select(frame => Prepare(frame)).ToArray();
+    }
+
+    [NotNull]
+    private static object[] PrepareOthers([NotNull] IList<Exception> others, int count, ref int othersLeft) {
+      var result = new object[count];
+      for (var i = 0; i < count; ++i)
+        result[i] = Prepare(others[i], ref othersLeft);
+      return result;
     }
 
     [NotNull]
@@ -49,6 +78,21 @@
       var stackFrames = stackTrace.GetFrames();
       // GetFrames can return null, and that case becomes an empty frame list.
       return stackFrames ?? Enumerable.Empty<StackFrame>();
+    }
+
+    [NotNull]
+    private static IList<Exception> GetOthers(Exception ex) {
+      IEnumerable<Exception> all = null;
+      var aggregate = ex as AggregateException;
+      if (aggregate != null)
+        all = aggregate.InnerExceptions;
+      var typeLoad = ex as ReflectionTypeLoadException;
+      if (typeLoad != null)
+        all = typeLoad.LoaderExceptions;
+      if (all == null)
+        return new Exception[0];
+      // The inner exception is already written as Inner, and the loader exceptions can contain nulls.
+      return all.Where(item => item != null && !ReferenceEquals(item, ex.InnerException)).ToList();
     }
 
     [NotNull]
